The project tests leave real gaps around closing. Nobody checks that the hook reports the project as gone once it closes. Nobody checks that a second project opened after a close starts with fresh state instead of inheriting "finished loading" from the first. Cancellation is only tested from the middle of the handler chain and for one attempt. The close-all test checks only the final flag and never that each project went through the closing handlers. I want coverage for all of this, so regressions in the close path show up.

`ProjectStateFollowsTheOpenProject` follows a project from opening to the point where its lazy library load completes. It then stops, so the second half of "follows the open project" is never checked. The hook reports `ProjectActive` and `HasProjectFinishedLoading()`, and only the opening transition is asserted. A bug that leaves `HasProjectFinishedLoading()` true after the project closes would go unnoticed. So would one that keeps `ProjectActive` true after the close. I want to close the project at the end of that test and assert that both report false again.

A related case is a second project opened after the first one closes. The likely way this breaks is state being kept per hook and not per project. A "finished loading" flag set for the first project would still be set when the second one opens, and the hook would call a half-loaded project ready. The first test cannot catch that because it only ever opens one project. I want a separate test. It opens a project, finishes its load, confirms `HasProjectFinishedLoading()` is true, and closes it. It then opens a second project and gives it a different application guid. That second project must be reported as active, with its own handle as `PrimaryProjectHandle` and its own guid as `ActiveApplicationGuid`. It must also not count as loaded until `Host.FinishLazyLibraryLoad` runs for its own handle. Under a per-hook flag the assertion that it is not loaded would fail. Under correct behaviour it passes and turns true only after the second load finishes. The test ends by closing the second project and checking `ProjectActive` is false, so it leaves nothing open.

On cancellation, `ClosingHandlersRunInOrderUntilOneCancels` puts the cancelling handler in the middle. That shows handlers after it are skipped and handlers before it still run. It does not cover the handler at the head of the chain. There, a bug that checks `e.Exception` only after the first handler would still run every later handler. The existing test also tries a cancelled close only once. An implementation could consume the cancellation and let the next attempt through, or leave the project half-closed after the first attempt. Both would pass the current test.

So I want a test that registers the cancelling handler first and a recording handler after it. It calls `project.Close()` twice, then asserts the project is still active and the recorder has not run. It then unsubscribes the cancelling handler and closes once more. The project must then be inactive, and the recorder must have run exactly once, giving the single entry "later". With a correct hook the two cancelled attempts record nothing and the final attempt records one entry. A hook that lets the second attempt through would fail on `ProjectActive`. A hook that runs later handlers despite cancelling would show "later" three times, not once.

This new test follows the try/finally pattern of the existing one. The hook is shared across tests, which is why the existing test takes care to unsubscribe in `finally`. A cancelling handler left behind by a failed assertion would block every later close in the run, so both handlers come off in `finally`. Unsubscribing `cancel` a second time there matches what the existing test already does with its handlers, so double unsubscription is something the hook already tolerates.

`CloseAllProjectsClosesEveryProject` calls `Host.OpenProject()` twice and throws the results away. It then asserts only that `ProjectActive` is false. That assertion would also pass if `CloseAllProjects` closed only the primary project and the hook then reported nothing active. It would also pass if the projects were closed in a way that skipped the closing handlers, which defeats the point of being able to cancel a close. I want to keep both projects and subscribe a handler that records which of the two handles each closing event carries. After `CloseAllProjects`, the recorder must hold exactly two entries, "first" and "second". Any third value would show up as "other". I check membership and count instead of an exact sequence, because the order in which the host closes several projects is not something this hook promises. Pinning it would make the test fragile for no benefit.

Comparing handles inside the handler with `==`, as the existing test does with `e.ProjectHandle == project.Handle`, turns each event into a plain string. That avoids guessing the handle type for a generic list. The handler is again removed in `finally`. The original comment about both projects closing stays next to the `CloseAllProjects` call, and the `ProjectActive` assertion is kept unchanged after the subscription block, so no existing check gets weaker.

The header comment describes cancellation as the file's subject. Since the file now also covers close-all going through the handlers, I'll add a sentence saying that closing every project sends each one through the same handlers. Nothing in production code changes. Every host and hook call I use is one the file already makes: `Host.OpenProject`, `Host.SetActiveApplication`, `Host.FinishLazyLibraryLoad`, `project.Close`, `hook.CloseAllProjects` and the subscribe and unsubscribe pair. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the project state the hook reports and how project-closing handlers can stop a close. A
  * handler cancels by setting e.Exception to a CancelledByUserException. Once that happens, the
- * handlers after it are skipped and the project stays open.
+ * handlers after it are skipped and the project stays open. Closing every project at once sends
+ * each of them through the same closing handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             Assert.True(hook.HasProjectFinishedLoading());
             // The meta object leads back to the very project instance Host returned.
             Assert.Same(project, hook.GetProjectFromMetaObject(hook.GetObjectToRead(unitGuid)));
+
+            // Once the project closes, the hook reports neither an active project nor a finished load.
+            project.Close();
+            Assert.False(hook.ProjectActive);
+            Assert.False(hook.HasProjectFinishedLoading());
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseReportsOnlyTheNewProject()
+        {
+            var first = Host.OpenProject();
+            Host.FinishLazyLibraryLoad(first.Handle);
+            Assert.True(hook.HasProjectFinishedLoading());
+            first.Close();
+
+            // The next project brings its own handle and application, and it is not finished
+            // loading just because the previous project was.
+            var second = Host.OpenProject();
+            var application = Guid.NewGuid();
+            Host.SetActiveApplication(second.Handle, application);
+            Assert.True(hook.ProjectActive);
+            Assert.Equal(second.Handle, hook.PrimaryProjectHandle);
+            Assert.Equal(application, hook.ActiveApplicationGuid);
+            Assert.False(hook.HasProjectFinishedLoading());
+            Host.FinishLazyLibraryLoad(second.Handle);
+            Assert.True(hook.HasProjectFinishedLoading());
+
+            second.Close();
+            Assert.False(hook.ProjectActive);
         }
 
         [Fact]
@@ -73,15 +103,61 @@
         }
 
         [Fact]
+        public void CancellingInTheFirstHandlerHoldsOnEveryAttempt()
+        {
+            var project = Host.OpenProject();
+            var calls = new List<string>();
+            EventHandler<ProjectClosingEventArgs> cancel = (sender, e) => e.Exception = new CancelledByUserException();
+            EventHandler<ProjectClosingEventArgs> later = (sender, e) => calls.Add("later");
+            hook.SubscribeToProjectClosing(cancel);
+            hook.SubscribeToProjectClosing(later);
+            try
+            {
+                // Every attempt is cancelled at the head of the chain, so the later handler never
+                // runs and the project stays active.
+                project.Close();
+                project.Close();
+                Assert.True(hook.ProjectActive);
+                Assert.Empty(calls);
+                hook.UnsubscribeToProjectClosingEvent(cancel);
+                project.Close();
+                Assert.False(hook.ProjectActive);
+            }
+            finally
+            {
+                hook.UnsubscribeToProjectClosingEvent(cancel);
+                hook.UnsubscribeToProjectClosingEvent(later);
+            }
+
+            // Only the close attempt that was not cancelled reached the later handler.
+            Assert.Equal(new[] { "later" }, calls);
+        }
+
+        [Fact]
         public void CloseAllProjectsClosesEveryProject()
         {
-            Host.OpenProject();
-            Host.OpenProject();
-
-            // Both open projects close, so no project is left active.
-            hook.CloseAllProjects();
+            var first = Host.OpenProject();
+            var second = Host.OpenProject();
+            var closed = new List<string>();
+            EventHandler<ProjectClosingEventArgs> record = (sender, e) =>
+                closed.Add(e.ProjectHandle == first.Handle ? "first" : e.ProjectHandle == second.Handle ? "second" : "other");
+            hook.SubscribeToProjectClosing(record);
+            try
+            {
+                // Both open projects close, so no project is left active.
+                hook.CloseAllProjects();
+            }
+            finally
+            {
+                hook.UnsubscribeToProjectClosingEvent(record);
+            }
 
             Assert.False(hook.ProjectActive);
+            // Each project went through the closing handlers exactly once, in whatever order the
+            // host closes them.
+            Assert.Equal(2, closed.Count);
+            Assert.Contains("first", closed);
+            Assert.Contains("second", closed);
         }
     }
 }
